The import form spells out the same shutdown of its text reader and layout twice, once during termination and once after the form leaves the form stack. The two copies can drift apart, so this shutdown should be defined once, with behaviour unchanged.

The shutdown of the text input is written out in two places. After tableInfoPZ.ResetIdentity(), the code closes IOImport_InfoPZ if it is not null, then sets both IOImport_InfoPZ and textDataImport_InfoPZ_Import_InfoPZ to null. After FormStack.Stack.Remove(executionControl), the same statements appear again. The reader and the layout belong together, since the layout receives what the reader reads, so a change to how they are released has to be made twice today. If one copy is missed, the two exits leave the form in different states.

I want one private method, ReleaseTextInput, that holds the null check, the Close call and the two assignments, and both places should call it. The other obvious option is to drop the second copy, because its comment says that Terminate has already closed and cleared the reader when it ran its full sequence. That wording makes the second copy a fallback for the case where the sequence did not complete, and I would rather keep the fallback than prove that it is never needed. The comment stays true above the new call, so it can remain as it is.

The position of each call matters. In the first place the release still comes after ResetIdentity, and in the second it still comes before executionControl.IsActive is set to false. Take the usual second pass, where IOImport_InfoPZ is already null: today the condition is false, Close is skipped and both fields are assigned null again, and ReleaseTextInput does exactly that. If IOImport_InfoPZ still holds an open reader, both versions call Close once and leave both fields null. An exception from Close propagates before the assignments in both versions too.

The parent iImport_90_174 calls Provide, Run, Terminate and CloseForm on this form, and none of those signatures has to change. The new method is private because nobody outside needs to release the reader separately from the rest of the shutdown. A test should pin down that after an import both fields are null and the input file is no longer held open. It should also check that a second release with a null reader passes without an exception.

@@ -372,6 +372,16 @@
             // run.
             tableInfoPZ.ResetIdentity();
             
+            ReleaseTextInput();
+        }
+
+
+        /// <summary>
+        /// Closes the text reader if it is still open and clears it together with its layout.
+        /// A repeated call finds no reader and closes nothing.
+        /// </summary>
+        private void ReleaseTextInput()
+        {
             if (IOImport_InfoPZ != null)
             {
                IOImport_InfoPZ.Close(); 
@@ -683,12 +693,7 @@
             FormStack.Stack.Remove(executionControl);
 
             // Terminate has already closed and cleared the reader when it ran its full sequence.
-            if (IOImport_InfoPZ != null)
-            {
-                IOImport_InfoPZ.Close(); 
-            }
-            IOImport_InfoPZ = null;
-            textDataImport_InfoPZ_Import_InfoPZ = null;
+            ReleaseTextInput();
             executionControl.IsActive = false;
             if (this.Visible)
             {
